The network tests check how a player joins an open room from only one side. The fullest room is always the last one opened, and in every room held by others team 1 is the smaller. A connector that takes the last room, or puts every newcomer on team 1, would therefore pass. We want cases where the fullest room comes at any position and where either team can be the smaller, for both connectors that go straight to battle. We also want an even split among other players, and disconnecting from a room somebody else holds. Every existing check must stay.

The join test opens two rooms before the player goes to battle. The first, r1, holds one player on team 0. The second, r2, holds two players on team 0 and one on team 1. The test expects r2, the city map, team 1 and a hero at x 20. Each expectation is right, but together they pin less than the test's comment promises, because one arrangement satisfies several different rules.

The first weak spot is the room. The fullest room is also the last one opened, so a connector that takes the last entry of the room list lands in r2 just as a correct one does. The test cannot separate the two rules. What separates them is the same rooms in another order, with the answer staying put.

The second weak spot is the team. In r2 the smaller team is 1, and in the r1 room of the on-scene test it is 1 again. The only place where team 0 is expected is the tie test, where the player makes his own empty room. A rule that says team 1 whenever somebody is already there, and team 0 otherwise, satisfies all three without ever counting a team.

Two inputs show it. With a room whose only player is on team 0, the right answer is 1 and the naive rule also says 1, so nothing is learnt. With a room whose only player is on team 1, the right answer is 0 and the hero belongs at x -20, while the naive rule still says 1. The present tests contain only the first kind of room. The new cases contain both, and the naive rule fails on the team comparison, expected 0 against actual 1.

So I want one parameterised test for the team, taking the connector, the other players in the room and the expected team. xunit already has Theory and InlineData in the namespace this class imports, so no new dependency is needed. A separate fact for each roster would repeat the same few lines many times, and the rosters would be harder to compare than they are as a column of data.

The rosters also vary the order of players inside the room. A rule that looks only at the last player and picks the opposite team would be right for two single-player rooms, so those alone are not enough. A roster of team 0, team 1, team 0 has 1 as its smaller team, yet the last-player rule also gives 1 there. A roster of 0, 0, 1 makes that rule give 0 where 1 is right, and 1, 1, 0 makes it give 1 where 0 is right. I include all of these for the plain connector.

An even split needs its own case too. The tie test has nobody else in the room, so it shows the outcome of zero against zero but not of one against one. Its comment states the rule plainly: a tie gives team 0. A room with one player on each side should therefore put the hero on team 0. I add this for the plain connector only, since that is where the rule is written down. For the on-scene connector the tie is probably the same, but nothing near its test says so, and a test should not settle it by accident.

For the room choice I use three rooms, with the fullest at position 0, 1 or 2. Two rooms would catch the last-entry rule, but the middle position also rules out any pick from either end. With r2 at position 0, a last-entry rule lands in r3 and fails on the room name; at position 2 a first-entry rule lands in r1. The third room holds one player on team 1, so a wrong choice there would give a different team as well.

Both parameterised tests run for the on-scene connector as well. The comment above its test calls it the same flow, with the team worked out on joining and the hero made in battle, so choosing the fullest room and the smaller team are its duties too. Today its test opens only one room, so it says nothing about how that connector chooses between rooms. I lean on that comment here, and a failure in one of those cases would be a real question about the connector.

Each of these tests needs the same two groups of checks: the player is in the expected room, on its map, in battle, on the battle page; and the player is on the expected team with a single unit, his own, at that team's point. I put each group in a small helper beside the existing ones. The spawn points are already written in the tests as -20 for team 0 and 20 for team 1, and the team helper keeps that pairing in one place. Without it, each new case would have to carry both a team number and a coordinate that could drift apart.

I move the existing join, tie and on-scene tests onto these helpers as well, since otherwise the same facts would be spelt in two ways. No check is lost. The join test still looks at the room, map, battle state, team, weapon, prefab name, ownership, position and page, only in a slightly different order. The tie test additionally checks that the hero is the player's own. The on-scene test gains that check and the battle-state check.

The two room commands become constants, because the join test, the room-order cases and the on-scene test all open the same rooms. That keeps the expected answers and the rosters they depend on close together. The strings keep their exact content, so the existing tests start from the same rooms as before. Their comment records that team 1 is the smaller in both, which is precisely why the roster cases have to build their own rooms.

Disconnecting has a similar one-sidedness. The test for it starts with no room open, so the player leaves a room of his own, which probably closes behind him. If the hero vanished only because his room did, a room held open by another player would behave differently. I add a case that joins r1, confirms the hero on team 1, disconnects, and expects no connection, the base map, the base page and no units. I do not send the player back to battle there, because whether r1 is still offered after a disconnect still has to be checked.

No production code changes, so what remains is making the failures readable. The room checks come before the hero checks, so a wrong choice of room fails on the room name instead of on a team number that merely follows from it. The roster appears in the case's arguments, so a failing team comparison points directly at the split that produced it.

@@ -32,13 +32,35 @@
         private static PController[] Units => Object.FindObjectsOfType<PController>();
         private static int Logged(string text) => Session.Log.Count(x => x.Contains(text));
 
+        // Rooms held by other players; team 1 is the smaller one in both.
+        private const string SmallRoom = "net room r1 Scene=lev_desert ann team=0";
+        private const string FullRoom = "net room r2 Scene=lev_city bob team=0 cid team=0 dan team=1";
+
+        // The player is in the room and its map is loaded for battle.
+        private static void AssertJoined(string room, string map)
+        {
+            Assert.Equal(room, PhotonNetwork.room.Name);
+            Assert.Equal(map, Scenes.CurrentMap.Path);
+            Assert.True(Scenes.InBattle);
+            Assert.Equal(Page.Battle, Page);
+        }
+
+        // The player is on the team; the only unit is his hero, at that team's point.
+        private static PController AssertHeroOn(int team)
+        {
+            Assert.Equal(team, PhotonNetwork.player.CustomProperties["team"]);
+            var hero = Assert.Single(Units);
+            Assert.True(hero.IsMine);
+            Assert.Equal(team == 0 ? -20f : 20f, hero.transform.position.x);
+            return hero;
+        }
+
         // One connection with the login; the fullest room's map is loaded and that room
         // joined; the hero (the clamped HeroChase prefab) goes to the smaller team's point.
         [Fact]
         public void ConnectorJoinsFullestRoomOnSmallerTeam()
         {
-            var session = Start("connector", "net room r1 Scene=lev_desert ann team=0",
-                "net room r2 Scene=lev_city bob team=0 cid team=0 dan team=1");
+            var session = Start("connector", SmallRoom, FullRoom);
             "strings.login".GetData<DataString>(ReferenceType.Strings).Set("Hero");
             session.Execute("send Connector HeroChase 7");
             session.Execute("send UI ToBattle");
@@ -47,16 +69,50 @@
 
             Assert.Equal(1, Logged("Connect()!"));
             Assert.Equal("Hero", PhotonNetwork.player.NickName);
-            Assert.Equal("r2", PhotonNetwork.room.Name);
-            Assert.True(Scenes.InBattle);
-            Assert.Equal("lev_city", Scenes.CurrentMap.Path);
-            Assert.Equal(1, PhotonNetwork.player.CustomProperties["team"]);
+            AssertJoined("r2", "lev_city");
             Assert.Equal("weapons.sword", PhotonNetwork.player.CustomProperties["weaponId"]);
-            var hero = Assert.Single(Units);
-            Assert.True(hero.IsMine);
-            Assert.Equal("Player_Mage(Clone)", hero.name);
-            Assert.Equal(20f, hero.transform.position.x);
-            Assert.Equal(Page.Battle, Page);
+            Assert.Equal("Player_Mage(Clone)", AssertHeroOn(1).name);
+        }
+
+        // The fullest room is joined wherever it stands among the open ones.
+        [Theory]
+        [InlineData("connector", 0)]
+        [InlineData("connector", 1)]
+        [InlineData("connector", 2)]
+        [InlineData("onscene", 0)]
+        [InlineData("onscene", 1)]
+        [InlineData("onscene", 2)]
+        public void FullestRoomIsJoinedAtAnyPosition(string connector, int position)
+        {
+            var rooms = new List<string> { SmallRoom, "net room r3 Scene=lev_desert eve team=1" };
+            rooms.Insert(position, FullRoom);
+            var session = Start(connector, rooms.ToArray());
+            session.Execute("send UI ToBattle");
+            session.Execute("wait 1");
+
+            AssertJoined("r2", "lev_city");
+            AssertHeroOn(1);
+        }
+
+        // Either team can be the smaller one, in whatever order its players are listed;
+        // an even split between other players gives team 0.
+        [Theory]
+        [InlineData("connector", "ann team=0", 1)]
+        [InlineData("connector", "ann team=1", 0)]
+        [InlineData("connector", "ann team=0 bob team=1", 0)]
+        [InlineData("connector", "ann team=0 bob team=0 cid team=1", 1)]
+        [InlineData("connector", "ann team=0 bob team=1 cid team=0", 1)]
+        [InlineData("connector", "ann team=1 bob team=1 cid team=0", 0)]
+        [InlineData("connector", "ann team=0 bob team=1 cid team=1", 0)]
+        [InlineData("onscene", "ann team=1", 0)]
+        [InlineData("onscene", "ann team=0 bob team=0 cid team=1", 1)]
+        [InlineData("onscene", "ann team=1 bob team=1 cid team=0", 0)]
+        public void HeroGoesToSmallerTeam(string connector, string players, int team)
+        {
+            Start(connector, "net room r1 Scene=lev_desert " + players, "send UI ToBattle", "wait 1");
+
+            AssertJoined("r1", "lev_desert");
+            AssertHeroOn(team);
         }
 
         // A tie gives team 0; the client that made the room is its master and raises CreateRoom.
@@ -70,8 +126,7 @@
             session.Execute("wait 1");
 
             Assert.Equal("room_" + Scenes.CurrentMap.Path, PhotonNetwork.room.Name);
-            Assert.Equal(0, PhotonNetwork.player.CustomProperties["team"]);
-            Assert.Equal(-20f, Units.Single().transform.position.x);
+            AssertHeroOn(0);
             Assert.Contains(Message.LoadLevelRequest, recorder.Messages);
             Assert.Contains(Message.Choose, recorder.Messages);
             Assert.Contains(Message.CreateRoom, recorder.Messages);
@@ -100,13 +155,10 @@
         [Fact]
         public void ConnectorOnSceneSpawnsInBattle()
         {
-            var session = Start("onscene", "net room r1 Scene=lev_desert ann team=0", "send UI ToBattle", "wait 1");
-
-            Assert.Equal("r1", PhotonNetwork.room.Name);
-            Assert.Equal("lev_desert", Scenes.CurrentMap.Path);
-            Assert.Equal(1, PhotonNetwork.player.CustomProperties["team"]);
-            Assert.Equal(20f, Units.Single().transform.position.x);
-            Assert.Equal(Page.Battle, Page);
+            var session = Start("onscene", SmallRoom, "send UI ToBattle", "wait 1");
+
+            AssertJoined("r1", "lev_desert");
+            AssertHeroOn(1);
         }
 
         // Outside a battle level (the offline fallback) ConnectorOnScene makes no hero.
@@ -186,5 +238,21 @@
             session.Execute("wait 1");
             Assert.True(Assert.Single(Units).IsMine);
         }
+
+        // Leaving a room that another player holds takes the hero away as well.
+        [Fact]
+        public void DisconnectFromJoinedRoomReturnsToBase()
+        {
+            var session = Start("connector", SmallRoom, "send UI ToBattle", "wait 1");
+            AssertJoined("r1", "lev_desert");
+            AssertHeroOn(1);
+
+            session.Execute("send UI Disconnect");
+            session.Execute("wait 1");
+            Assert.False(PhotonNetwork.connected);
+            Assert.Equal("lev_base", Scenes.CurrentMap.Path);
+            Assert.Equal(Page.Base, Page);
+            Assert.Empty(Units);
+        }
     }
 }
